The closing steps of a use are written out twice in this interactable: once for an object with no visuals, and once for when the last visual finishes. The code that decides what follows a finished visual is also nested deeper than its three outcomes need. Give the ending a single home and make those outcomes easy to read, so the two endings cannot drift apart. Behaviour must stay the same.

An interaction can end in two ways here. With no visuals to run, the code falls through to base.OnEndInteraction() followed by OnVisualObjectUsed(). With visuals, FinishedUse makes the same two calls in the same order once counterObjects reaches objectVisuals.Length. That pair is really one step: the base class ends the interaction, then the board is told the item was activated. Nothing ties the calls together, though, so someone adding a third closing action, or swapping the order, has to remember both places. The name OnVisualObjectUsed doesn't help either, because it also runs when there was no visual at all.

I want one private method, CompleteInteraction, that makes the base call and then sends the message. The simplest way is to let the existing message method take on the base call and a more honest name, since a separate wrapper would leave a half-ending that could still be called alone. It is private, so no other class can call it directly. The call inside it has to remain base.OnEndInteraction(). A plain OnEndInteraction() would dispatch back to this class's own override, and on the path without visuals that would loop straight back into CompleteInteraction.

FinishedUse has three outcomes: everything is done, the next visual has to wait, or the next visual runs now. Today the last two sit in an if/else inside an else, which hides that they are peers of the first. An if / else if / else chain states them at one level. The order of the tests matters: the length check must come first, because the delay test indexes objectVisuals with counterObjects and would run past the end after the last visual. The chain keeps that protection. I also keep the comparison as greater than zero, so zero and negative delays still run at once.

Take two visuals where the second has an initial delay of 0.5. When the first finishes, counterObjects goes from 0 to 1, 1 is below 2, and the timer starts with 0.5, its id stored in timerId. When the second finishes, the counter becomes 2 and the ending runs: base call, then message. The new lines give the same sequence. If that delay is 0, ExecuteNextVisuals runs inside the same call, before and after. With an empty array, the base call and the message follow immediately in both versions.

A test should pin down that the base ending and the board message each happen exactly once per use, in that order, for zero, one and several visuals. It should also check that neither happens while a delayed visual is still pending, and that a positive delay goes through the timer while zero does not. I leave the counter, the timer callback and the message data alone, as none of them is part of the duplication.

@@ -182,51 +182,46 @@
             return;
         }
 
+        CompleteInteraction();
+    }
+
+    private void FinishedUse()
+    {
+        counterObjects += 1;
+
+        if (counterObjects >= objectVisuals.Length)
+        {
+            // The base end and ITEM_ACTIVATED wait until every visual has finished.
+            CompleteInteraction();
+        }
+        else if (objectVisuals[counterObjects].GetInitialDelay > 0)
+        {
+            // Each later visual sets its own wait; start it as a delay between visual uses.
+            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(objectVisuals[counterObjects].GetInitialDelay, this, (cacheAction) => {
+
+                (cacheAction.Context as InteractableForAnyObject).ExecuteNextVisuals();
+
+            });
+        }
+        else
+        {
+            // With no delay this runs at once, so a chain of zero-delay visuals runs inside
+            // one call.
+            ExecuteNextVisuals();
+        }
+    }
+
+    private void ExecuteNextVisuals()
+    {
+        objectVisuals[counterObjects].Use(FinishedUse);
+    }
+
+    // Single ending of a use, with or without visuals.
+    private void CompleteInteraction()
+    {
+        // The base version is called on purpose: the override would start the ending again.
         base.OnEndInteraction();
 
-        OnVisualObjectUsed();
-    }
-
-    private void FinishedUse()
-    {
-        counterObjects += 1;
-
-        if (counterObjects >= objectVisuals.Length)
-        {
-            // The base end and ITEM_ACTIVATED wait until every visual has finished.
-            base.OnEndInteraction();
-
-            OnVisualObjectUsed();
-        }
-        else
-        {
-            // Each later visual sets its own wait; zero or less runs it at once in the same call.
-            if (objectVisuals[counterObjects].GetInitialDelay > 0)
-            {
-                // Start a delay time between visual uses.
-                timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(objectVisuals[counterObjects].GetInitialDelay, this, (cacheAction) => {
-
-                    (cacheAction.Context as InteractableForAnyObject).ExecuteNextVisuals();
-
-                });
-            }
-            else
-            {
-                // With no delay this runs at once, so a chain of zero-delay visuals runs inside
-                // one call.
-                ExecuteNextVisuals();
-            }
-
-        }
-    }
-
-    private void ExecuteNextVisuals()
-    {
-        objectVisuals[counterObjects].Use(FinishedUse);
-    }
-
-    private void OnVisualObjectUsed()
-    {
         // Send a message to the board.
         messageItemActivated.SetData(0, objectId);
         // Posted once per completed use, after all visuals finish or straight away when there are
